Facetting by chord deviation gives unusable counts at the two extremes. When the deviation is large compared with the radius, a semicircle gets no extra points, so a small circle made of two semicircles collapses into two coincident chords with no area. At the other extreme, a straight segment still goes through the radius calculation and can return a meaningless count. Small arcs should keep enough facets for a circle to enclose area, even if that is finer than the deviation demands, and straight segments should report zero. Arcs that already get enough facets, and facetting by number, must not change.

In deviation mode, ExtraSegs divides the absolute arctangent of the bulge by the square root of m_chordDev over twice the radius, and truncates. I take the bulge to be the tangent of a quarter of the included angle, the usual convention, and the formula agrees: a facet spanning angle t on radius R leaves the arc by about R*t*t/8, and solving that for the facet count gives exactly this quotient. So the formula is sound for ordinary arcs, and I want to keep its results. What it lacks is sensible behaviour at either end of its range.

The first end is a deviation that is big relative to the radius. Take a semicircle of radius 4 with bulge 1 and a deviation of 5. The arctangent is about 0.785, the root of 5/8 is about 0.791, and the quotient is about 0.993, which truncates to 0. The single chord is within tolerance, since it misses the arc by only 4, but two such semicircles form a circle whose chords lie on top of each other. This is not an exotic setting: WallStandardCase asks for Deviation(5), so any full circle of about that radius drawn as two halves is exposed. Number already refuses fewer than three facets because a circle needs them to enclose any area; deviation mode has no equivalent.

The second end is the straight segment. The existing guard returns 0 only when m_chordDev is 0 as well as the bulge, yet Deviation throws for anything at or below zero, so in this mode the guard never fires. A straight segment therefore reaches the division with a numerator of 0. If Radius is infinite for a straight segment, which is probable but still has to be checked in Arc, the denominator is 0 too, the quotient is NaN, and casting that to int gives an unspecified value, typically a huge negative one. Testing the bulge alone settles it without depending on what Radius returns.

For small arcs I apply the three-facet rule in proportion to the sweep. The arc's share of a full circle times three, truncated, is the least number of extra segments, and the larger of that and the deviation count wins. The semicircle of radius 4 has a share of 1.5, so it now gets 1 extra segment and the circle becomes a four-sided figure. A semicircle of radius 100 at the same deviation has a quotient of about 4.97 and gets 4 extra segments both before and after, because the minimum there is only 1.

I considered rejecting large deviations in Deviation, but the factory knows no radius, and 5 is perfectly reasonable for large arcs. Forcing at least one extra point on every curved segment would also be wrong, as it would split shallow fillets that are fine as a single chord. Calling SMath.ExtraSegs with 3 is tempting, but the guarantee would then rest on how that method rounds, so I prefer to spell the arithmetic out here. The figure 3 becomes a shared constant, so that both modes follow one rule, and the exception text from Number still reads the same.

Truncating the share matches the existing style and keeps each facet below a third of a circle. An arc of exactly 120 degrees may land on either side through floating-point rounding, which is harmless: one chord or two, three such arcs still enclose area. If a circle is cut into two unequal arcs, the larger is at least a semicircle and so gets at least two facets, giving three or more in total.

Tests should pin ExtraSegs at 1 for the semicircle of radius 4 and 4 for radius 100, both at deviation 5, and 0 for a straight segment. A shallow arc with a small radius, say a quarter circle of radius 1 at deviation 5, should stay at 0, which shows that the minimum does not touch arcs below a third of a circle.

@@ -15,9 +15,16 @@
 		private double m_chordDev;
 
 		/// <summary>
+		/// Fewest facets a complete circle may be given, whichever way arcs are facetted. With only
+		/// two, the facets lie on top of each other.
+		/// </summary>
+		private const int MinCircleFacets = 3;
+
+		/// <summary>
 		/// Create a new FacetBy object where arcs are facetted according to chord deviation
 		/// </summary>
-		/// <param name="chordDev">Maximum deviation from faceted edge to true arc. You will get exponentially more facets as this number gets smaller</param>
+		/// <param name="chordDev">Maximum deviation from faceted edge to true arc. You will get exponentially more facets as this number gets smaller.
+		/// However large it is, no facet spans more than a third of a circle, so small circles are not flattened</param>
 		public static FacetBy Deviation(double chordDev) {
 			// Zero is rejected as well.
 			if (chordDev<=0) throw new ArgumentOutOfRangeException("chordDev", chordDev, "Chord deviation must be >0");
@@ -30,7 +37,7 @@
 		/// <param name="nFacetCircle">The number of facets to use for a complete circle. You will get proportionally fewer facets for arcs smaller than circles</param>
 		public static FacetBy Number(int nFacetCircle) {
 			// A circle needs at least three facets to enclose any area.
-			if (nFacetCircle<3) throw new ArgumentOutOfRangeException("nFacetCircle", nFacetCircle, "Facet count must be >=3");
+			if (nFacetCircle<MinCircleFacets) throw new ArgumentOutOfRangeException("nFacetCircle", nFacetCircle, "Facet count must be >="+MinCircleFacets);
 			return new FacetBy(true, nFacetCircle, -1);
 		}
 
@@ -39,11 +46,24 @@
 		/// <para>The return from this function can be used <see cref="M:Dravarel.Adk.Arc.Split(System.Double)">Arc.Split</see> to create the facetted segmentes</para></summary>
 		public int ExtraSegs(Arc seg) {
 			if (m_byNumber) return SMath.ExtraSegs(seg, m_number);
-			// With a zero deviation, straight segments get no extra points.
-			if ( m_chordDev==0 && seg.Bulge==0) return 0;
+			// A straight segment is its own chord, so it gets no extra points whatever the deviation.
+			if (seg.Bulge==0) return 0;
+			// The bulge is the tangent of a quarter of the included angle.
+			double quarterSweep = Math.Abs(Math.Atan(seg.Bulge));
 			// Fewer segments are produced for small bulges and for larger allowed deviations
 			// relative to the radius. The result is truncated toward zero.
-			return (int)(Math.Abs(Math.Atan(seg.Bulge)) / Math.Sqrt(Math.Abs(m_chordDev/(2*seg.Radius))));
+			int byDeviation = (int)(quarterSweep / Math.Sqrt(Math.Abs(m_chordDev/(2*seg.Radius))));
+			// A deviation close to the radius or above it would let a semicircle become one chord.
+			return Math.Max(byDeviation, MinExtraSegs(quarterSweep));
+		}
+
+		/// <summary>
+		/// Return the fewest extra segments an arc may have, in proportion to its share of a circle
+		/// </summary>
+		/// <param name="quarterSweep">A quarter of the included angle of the arc, in radians</param>
+		private static int MinExtraSegs(double quarterSweep) {
+			// Truncated toward zero: a semicircle gives 1, arcs below a third of a circle give 0.
+			return (int)(MinCircleFacets*4*quarterSweep / (2*Math.PI));
 		}
 
 		/// <summary>
